Inserting an option in the middle of the common option list at design time still puts its check box at the end of the panel. List and panel then disagree, and removing an option can destroy another option's check box. An inserted option's check box should appear, and be reached by Tab, at its list position. Removing an option should always take away its own check box, even if the panel also holds other controls.

The add branch reads the new option from `e.NewStartingIndex`, but after `FillItem` it only calls `Controls.Add`, which always appends. The index is used to find the value and then forgotten. The remove branch does trust the index: it takes `Controls[e.OldStartingIndex]` and casts it to `OptionCheckEdit`. The two agree only while every option is added at the end. The owner exposes this collection publicly as `Options`, and an `ObservableCollection` accepts `Insert` at any position, so the mismatch is easy to reach.

Take options A, B and C with check boxes at TabIndex 0, 1 and 2, and insert X at index 1. Today the list reads A, X, B, C while the panel reads A, B, C, X, and X gets TabIndex 3. Removing index 1 then takes X out of the list but destroys B's check box, leaving A, C, X on the panel. With the change, X goes between A and B with TabIndex 1, B moves to 2 and C to 3. Removing index 1 destroys X's check box and leaves A, B, C in order.

The remove branch has a second weakness: it counts every child of the panel, not just check boxes. With a label as first child and A behind it, removing index 0 picks the label, the cast fails with an `InvalidCastException`, and A's check box is never reached. Counting only the `OptionCheckEdit` children gives A for index 0. The new placement has to count the same way, otherwise the two branches would disagree again. I could instead look the control up by its `Option`, but the same option may appear twice in the list, and then only the position tells the two check boxes apart.

I keep `FillItem` as it is and correct the position after the control is on the panel, because `SetChildIndex` needs a child that is already there. The new check box takes the TabIndex of the first one it displaces, and each displaced one goes up by one. I prefer that to renumbering the whole panel from zero, since it leaves the check boxes before the insertion point alone. For a plain append nothing is displaced, so the method returns early and the last TabIndex plus one stands. The same early return covers a panel with fewer check boxes than the list has options. The comment on the TabIndex rule needs a word about the later correction.

Tests should pin down an insert at the start and in the middle, checking both panel order and TabIndex, then a removal at the same index that leaves the other check boxes alive. An append should still give the next TabIndex, and a panel with a leading label should lose the right check box. Removal leaves a gap in the TabIndex values, which is harmless because only their order matters. Replacing or moving an option in place is a separate matter that I leave out here.

@@ -128,12 +128,16 @@
                         var itemControl = (OptionCheckEdit?)designer?.CreateComponent(typeof(OptionCheckEdit), typeName!) ?? new OptionCheckEdit();
                         FillItem(itemControl, value);
                         owner.FlowLayoutPanel.Controls.Add(itemControl);
+                        MoveToListPosition(itemControl, e.NewStartingIndex);
                     }
                     else if (e.Action == NotifyCollectionChangedAction.Remove)
                     {
-                        // Takes the panel child at the removed index as that item's check box,
-                        // relying on the panel holding these controls in list order.
-                        OptionCheckEdit itemControl = (OptionCheckEdit)owner.FlowLayoutPanel.Controls[e.OldStartingIndex];
+                        // Takes the check box at the removed index as that item's control, relying
+                        // on the panel holding the check boxes in list order. Other controls on the
+                        // panel are not counted.
+                        OptionCheckEdit itemControl = owner.FlowLayoutPanel.Controls
+                            .OfType<OptionCheckEdit>()
+                            .ElementAt(e.OldStartingIndex);
                         owner.FlowLayoutPanel.Controls.Remove(itemControl);
                         designer?.DestroyComponent(itemControl);
                         itemControl.Dispose();
@@ -143,6 +147,28 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a check box that was just appended to the panel to the place its option has in the
+        /// list, and shifts the tab order of the check boxes behind it.
+        /// </summary>
+        private void MoveToListPosition(OptionCheckEdit itemControl, int index)
+        {
+            var controls = owner.FlowLayoutPanel.Controls;
+            // The new check box is the last one, so everything from the index up to it has to make
+            // room. Nothing is displaced when the option was added at the end of the list.
+            var displaced = controls.OfType<OptionCheckEdit>().Skip(index).TakeWhile(x => x != itemControl).ToArray();
+            if (displaced.Length == 0)
+            {
+                return;
+            }
+            itemControl.TabIndex = displaced[0].TabIndex;
+            foreach (var item in displaced)
+            {
+                item.TabIndex++;
+            }
+            controls.SetChildIndex(itemControl, controls.GetChildIndex(displaced[0]));
         }
 
         private void FillItem(OptionCheckEdit itemControl, CommonOption commonItem)
@@ -155,7 +181,8 @@
             itemControl.Properties.Appearance.Font = ItemFont;
             itemControl.Properties.Appearance.Options.UseFont = true;
             // The last check box is read before the new one is added, so with TabIndex 0, 1 and 2
-            // present the new one gets 3; an empty panel gives 0.
+            // present the new one gets 3; an empty panel gives 0. MoveToListPosition corrects the
+            // number afterwards when the option is not the last one in the list.
             itemControl.TabIndex = lastItemControl != null ? lastItemControl.TabIndex + 1 : 0;
             var rm = new ResourceManager(typeof(BaseOptionsControl));
             var str = commonItem.ToString();
